The battle formation is hard-coded. Three enemies always spawn at fixed positions with fixed damage UI sorting orders, and auto-targeting, target cycling and the camera target enemy all assume that exactly a left, a centre and a right enemy exist. Designers cannot move a slot, or set up a duel or a larger group, without code changes.

Make the formation adjustable per scene in the inspector: how many enemies, where each stands, how its damage UI is layered, and which one counts as the main enemy. Scenes that set nothing must behave exactly as today.

The formation lives in two places today. Three static readonly vectors hold the positions, and InitEnemies spells out the same spawn sequence three times, once for each of E1, E2 and E3. The only real differences between the three blocks are the name, the position and the sorting order given to the damage UI canvas, which is 1 for the flanks and 2 for the centre. None of that can be reached from a scene, even though the prefab, the enemies root and the cameras are already public inspector fields on the same component.

Moving the positions into the inspector alone would not be enough. GetTarget tries enemies[1], then enemies[0], then enemies[2]. ChangeTarget falls back to index 1 when nothing is targeted. GetCameraTargetEnemy compares the centre with two named flanks. With a single enemy in the array, the first thing GetTarget(true) does without a current target is read enemies[1], which is out of range. So the number of enemies and the special role of the centre have to become data together, or a shorter formation breaks as soon as a target is needed.

I describe a slot as a small serializable struct with a position and a sorting order, and keep an array of them as a public field, in line with the other inspector fields here. The initial values are the present ones: (-6, 0, 15) with order 1, (0, 0, 7) with order 2 and (6, 0, 15) with order 1. Unity keeps a field initialiser when the saved scene data has no entry for that field, so existing scenes should load with today's layout and need no migration.

The second piece is an index that says which slot is the main one, with 1 as its default. I considered always treating the middle of the array as the main enemy, which needs no extra field. For three slots that gives the same answer, but for two or four it is arbitrary, and a designer who wants a boss on the left with helpers to the right could not express it. An explicit index is one more value to set, but it says what is meant.

That index can disagree with the array. A designer who shortens the formation to one slot and leaves the index at 1 would otherwise hit the same out-of-range read I am trying to get rid of. I therefore clamp it against the length of whichever array is about to be read. With three entries, 1 stays 1; with one entry it becomes 0. The length is a parameter because InitEnemies leaves enemies alone when there is no prefab, so that array may have been filled in the scene and need not match the slots.

InitEnemies then becomes a single loop over the slots. Names are built as "E" plus the index plus one, so the defaults still give E1, E2 and E3, and the array order still matches the slot order. I fill a local array and assign enemies only once every monster exists, which is also when it is assigned now. The existing loop that moves uiObjects under hpCanvas stays as it is and already works for any length. The caller invokes game.InitEnemies() with no arguments, so the signature stays put too.

For auto-picking, I look at the main enemy first and, if it is dead, take the first living one in array order. Take the default formation with the centre dead and both flanks alive: the present chain skips index 1 and picks index 0, and the new code finds the centre dead and gets 0 from the search. With the centre and left dead, both give 2. With everyone dead, the present code ends in PickTarget(1), which fails its liveness check and leaves no target; the new search yields -1, nothing is picked, and null is returned just the same.

GetCameraTargetEnemy has a rule that is easy to lose when generalising it: the dead centre is still returned if both flanks are alive. The rule is not "the first survivor" but "the only survivor". I keep that by gathering the living enemies when the main one is dead and switching only if there is exactly one. With three slots, centre dead and only the right alive, the result is enemies[2] before and after. With both flanks alive the count is 2 and the centre is returned, as now. The temporary array is built only while the main enemy is dead, so the common case allocates nothing.

ChangeTarget already wraps with the array length, so longer formations cycle correctly without help. The trap is a formation of one. There (0 + 1) % 1 is 0, so cycling would pick the enemy that is already targeted, and PickTarget treats a repeated pick as a request to untarget. Pressing the change button would then switch the only target off. I skip the pick when there is just one enemy and leave the target alone. With two or more enemies the next index always differs from the current one, so nothing changes for them.

I leave cycling onto dead enemies as it is. ChangeTarget passes false for the liveness check on purpose, and the comment there says so. Skipping the dead may be a sensible wish, but it would change what players get in the default formation, and the request is about layout.

The tracked camera focus currently starts at the centre slot through a field initialiser. An instance initialiser cannot read another instance field in C#, and it would run before the scene values are applied anyway, so I set the focus in Awake from the main slot. For the default formation that is (0, 0, 7), the same value. The consequence for a custom formation is that the scene's camera path should frame its main slot at the start, because the focus is assumed to be there already.

Sorting orders need one warning. UI skill effects are drawn at order 40, and the comment beside that call states that the enemy canvases sit at 1 and 2. With configurable orders that is only the default, so I reword it and note on the slot field that values should stay below 40. I do not clamp the number, since a designer could have a reason to lift one enemy's UI over an effect.

An empty formation is not supported. Awake would fail on it at once, which seems better to me than a battle that starts with nobody to fight, and the field comment asks for at least one entry. What still has to be checked is whether other battle code indexes enemies by fixed position. That is probably so in places, and it matters only to scenes that choose fewer than three slots; the default keeps the array at three in the same order.

A test should first pin the defaults: three monsters with the names, local positions and canvas orders above, auto-pick order 1, 0, 2, and all eight alive and dead combinations for the camera target. Then it should cover a single slot with the main index left at 1, where auto-pick takes the only enemy and ChangeTarget keeps it targeted. Finally, four slots with the main index at 0 should show that cycling starts there, wraps from 3 back to 0, and that the camera moves off a dead main enemy only when one other is left.

@@ -1,11 +1,11 @@
 /*
- * Spawns three enemy monsters into fixed slots, tracks which one the player has targeted, shifts
+ * Spawns one enemy monster per configured slot, tracks which one the player has targeted, shifts
  * the camera path when focus moves between enemies or waves, and spawns skill effects on targets
  * with delayed sound. Target changes go through OnPickTarget and ChangeTarget, which are blocked
  * while disablePicktarget is set; that flag is derived from controlsDisabled and a nested hide
  * counter kept by HideTarget. PickTarget does the actual switch and tells each monster whether it
- * is highlighted. Most methods index enemies directly as left, centre and right, so that array
- * must hold at least three entries before they run.
+ * is highlighted. The slots, and which of them is the main one, are set in the inspector; enemies
+ * must hold at least one entry before the targeting methods run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,15 +31,34 @@
         private bool disablePicktarget = false;
         private bool controlsDisabled = false;
         /// <summary>
-        /// Slot positions: the centre slot (z = 7) sits nearer than the two flanks (z = 15).
-        /// </summary>
-        private static readonly Vector3 INIT_ENEMY_1_POSITION = new Vector3(-6, 0, 15);
-        private static readonly Vector3 INIT_ENEMY_2_POSITION = new Vector3(0, 0, 7);
-        private static readonly Vector3 INIT_ENEMY_3_POSITION = new Vector3(6, 0, 15);
-        /// <summary>
-        /// Starts at the centre slot and moves by the applied delta on each SetFocusEnemy call.
-        /// </summary>
-        private Vector3 currentFocusedEnemyPos = INIT_ENEMY_2_POSITION;
+        /// One place in the enemy formation: the position under enemiesRoot and the order of the
+        /// damage UI canvas, which should stay below 40 so UI skill effects draw over it.
+        /// </summary>
+        [System.Serializable]
+        public struct EnemySlot
+        {
+            public Vector3 position;
+            public int sortingOrder;
+        }
+        /// <summary>
+        /// Formation spawned by InitEnemies, one enemy per entry; at least one is needed. By
+        /// default the centre slot (z = 7) sits nearer than the two flanks (z = 15).
+        /// </summary>
+        public EnemySlot[] enemySlots = new EnemySlot[]
+        {
+            new EnemySlot { position = new Vector3(-6, 0, 15), sortingOrder = 1 },
+            new EnemySlot { position = new Vector3(0, 0, 7), sortingOrder = 2 },
+            new EnemySlot { position = new Vector3(6, 0, 15), sortingOrder = 1 }
+        };
+        /// <summary>
+        /// Index of the slot that is auto-picked first, starts target cycling and has the camera
+        /// focus at the beginning.
+        /// </summary>
+        public int mainEnemySlot = 1;
+        /// <summary>
+        /// Starts at the main slot and moves by the applied delta on each SetFocusEnemy call.
+        /// </summary>
+        private Vector3 currentFocusedEnemyPos;
         public Camera camera1;
         public Camera camera2;
         public CamPath camPath;
@@ -48,6 +67,8 @@
         public override void Awake()
         {
             base.Awake();
+            // Set here because a field initialiser cannot see the inspector values.
+            currentFocusedEnemyPos = enemySlots[ClampMainSlot(enemySlots.Length)].position;
             // On iPhone X resolutions the first camera is widened to a 90 degree field of view.
             if (GameUtil.bIsIphoneX_Resolution)
             {
@@ -55,45 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Keeps mainEnemySlot inside an array of the given length, so a shortened formation still
+        /// has a main enemy.
+        /// </summary>
+        private int ClampMainSlot(int count)
+        {
+            return Mathf.Clamp(mainEnemySlot, 0, count - 1);
+        }
+
         public void InitEnemies()
         {
             // Without a prefab nothing is spawned and enemies keeps its previous contents.
             if (monsterPrefab != null)
             {
-                var enemy1 = GameObject.Instantiate(monsterPrefab);
-                enemy1.name = "E1";
-                enemy1.transform.SetParent(enemiesRoot);
-                enemy1.transform.localPosition = INIT_ENEMY_1_POSITION;
-                // The damage UI canvas is the parent of damageEffectRoot; the centre enemy gets
-                // sortingOrder 2 so its UI draws over the flanking enemies at 1.
-                var uiRoot1 = enemy1.GetComponent<GameMonster>().damageEffectRoot.transform.parent;
-                var cv1 = uiRoot1.GetComponent<Canvas>();
-                if (cv1 != null)
-                {
-                    cv1.sortingOrder = 1;
-                }
-                    
-
-                var enemy2 = GameObject.Instantiate(monsterPrefab);
-                enemy2.name = "E2";
-                enemy2.transform.SetParent(enemiesRoot);
-                enemy2.transform.localPosition = INIT_ENEMY_2_POSITION;
-                var uiRoot2 = enemy2.GetComponent<GameMonster>().damageEffectRoot.transform.parent;
-                var cv2 = uiRoot2.GetComponent<Canvas>();
-                if (cv2 != null)
-                    cv2.sortingOrder = 2;
-
-                var enemy3 = GameObject.Instantiate(monsterPrefab);
-                enemy3.name = "E3";
-                enemy3.transform.SetParent(enemiesRoot);
-                enemy3.transform.localPosition = INIT_ENEMY_3_POSITION;
-                var uiRoot3 = enemy3.GetComponent<GameMonster>().damageEffectRoot.transform.parent;
-                var cv3 = uiRoot3.GetComponent<Canvas>();
-                if (cv3 != null)
-                    cv3.sortingOrder = 1;
-
-                // Array order matches the slots: 0 left, 1 centre, 2 right.
-                enemies = new GameMonster[] { enemy1.GetComponent<GameMonster>(), enemy2.GetComponent<GameMonster>(), enemy3.GetComponent<GameMonster>() };
+                // Array order matches enemySlots; by default 0 left, 1 centre, 2 right.
+                var spawned = new GameMonster[enemySlots.Length];
+                for (int i = 0; i < enemySlots.Length; i++)
+                {
+                    var enemy = GameObject.Instantiate(monsterPrefab);
+                    enemy.name = "E" + (i + 1);
+                    enemy.transform.SetParent(enemiesRoot);
+                    enemy.transform.localPosition = enemySlots[i].position;
+                    spawned[i] = enemy.GetComponent<GameMonster>();
+                    // The damage UI canvas is the parent of damageEffectRoot; by default the centre
+                    // enemy's UI draws over the flanking ones.
+                    var canvas = spawned[i].damageEffectRoot.transform.parent.GetComponent<Canvas>();
+                    if (canvas != null)
+                    {
+                        canvas.sortingOrder = enemySlots[i].sortingOrder;
+                    }
+                }
+                enemies = spawned;
                 for (int i = 0; i < enemies.Length; i++)
                 {
                     // Each enemy's uiObjects is moved under the shared hpCanvas.
@@ -111,26 +125,19 @@
 
         public GameMonster GetTarget(bool pickTarget = false)
         {
-            // Auto-pick runs only with no current target, trying centre, then left, then right; if
-            // all are dead, PickTarget(1) fails its liveness check and null is returned. This path
-            // calls PickTarget directly, so it ignores disablePicktarget.
+            // Auto-pick runs only with no current target, trying the main enemy, then the others in
+            // slot order; if all are dead, nothing is picked and null is returned. This path calls
+            // PickTarget directly, so it ignores disablePicktarget.
             if (currentTarget == null && pickTarget)
             {
-                if (enemies[1].IsAlive())
-                {
-                    PickTarget(1);
-                }
-                else if (enemies[0].IsAlive())
-                {
-                    PickTarget(0);
-                }
-                else if (enemies[2].IsAlive())
-                {
-                    PickTarget(2);
-                }
-                else
-                {
-                    PickTarget(1);
+                int index = ClampMainSlot(enemies.Length);
+                if (!enemies[index].IsAlive())
+                {
+                    index = System.Array.FindIndex(enemies, enemy => enemy.IsAlive());
+                }
+                if (index >= 0)
+                {
+                    PickTarget(index);
                 }
             }
             return currentTarget;
@@ -209,13 +216,17 @@
                     if (currentTarget == enemies[i])
                     {
                         // Cycles through the slots, for example from index 2 to (2 + 1) % 3 = 0,
-                        // without skipping dead enemies.
-                        PickTarget((i + 1) % enemies.Length, false);
+                        // without skipping dead enemies. A lone enemy stays targeted, since picking
+                        // it again would toggle it off.
+                        if (enemies.Length > 1)
+                        {
+                            PickTarget((i + 1) % enemies.Length, false);
+                        }
                         return;
                     }
                 }
-                // With no current target, cycling starts at the centre.
-                PickTarget(1, false);
+                // With no current target, cycling starts at the main enemy.
+                PickTarget(ClampMainSlot(enemies.Length), false);
             }
             
         }
@@ -316,21 +327,18 @@
 
         public GameMonster GetCameraTargetEnemy()
         {
-            // The centre is returned unless it is dead and exactly one flank lives; with both
-            // flanks alive or both dead the dead centre is still returned.
-            GameMonster GetTargetComp = enemies[1];
-            if (!enemies[1].IsAlive())
-            {
-                if (!enemies[0].IsAlive() && enemies[2].IsAlive())
-                {
-                    GetTargetComp = enemies[2];
-                }
-                else if (!enemies[2].IsAlive() && enemies[0].IsAlive())
-                {
-                    GetTargetComp = enemies[0];
-                }
-            }
-            return GetTargetComp;
+            // The main enemy is returned unless it is dead and exactly one other lives; with
+            // several others alive or none the dead main enemy is still returned.
+            GameMonster mainEnemy = enemies[ClampMainSlot(enemies.Length)];
+            if (!mainEnemy.IsAlive())
+            {
+                var living = System.Array.FindAll(enemies, enemy => enemy.IsAlive());
+                if (living.Length == 1)
+                {
+                    return living[0];
+                }
+            }
+            return mainEnemy;
         }
 
         public void OnCamera(bool isOn)
@@ -400,7 +408,8 @@
 
             if (skillEffect.isUI)
             {
-                // UI effects get sorting order 40, above the enemy UI canvases at 1 and 2.
+                // UI effects get sorting order 40, above the enemy UI canvases, which take their
+                // order from enemySlots (1 and 2 by default).
                 GameUtil.SetSortingOrder(go, 40);
             }
             go.transform.SetParent(target);
